Saving and reading RPM measurements depends on the regional settings of the machine. Where the decimal separator is a comma, the RMS value goes into the database as text such as 2,75, which SQLite does not accept as a number. The measurement and calibration dates can be written with a different time separator or calendar year, and can change again when they are read back. A measurement should be stored in the same form and come back with the same values under any regional settings. Rows already stored can stay as they are.

Set builds its insert statement with string.Format and no format provider, so every value goes into the SQL text under the current culture of the thread. For the flag that makes no difference, but p_rms is a floating-point value and the three dates go through ToString with a custom pattern. Both kinds of formatting consult the culture, and SQLite knows nothing about the culture the text came from.

Take p_rms equal to 2.75. Under an English culture the statement contains '2.75', and a float column turns that quoted text into the number 2.75. Under a German culture the same call produces '2,75'. SQLite does not see a well-formed number there, so the column keeps the text. A reader that asks such a column for a double probably gets the leading digits only, which is 2. Nothing fails on the way in, so the loss is silent, and that is the worst part of it.

The dates look safer because the pattern yyyy-MM-dd HH:mm:ss is spelled out, but they are not. In a custom pattern the colon stands for the time separator of the culture, and yyyy is the year in the culture's calendar. With a culture whose time separator is a full stop, 5 March 2024 at 14:30 is written as '2024-03-05 14.30.00'. With the Thai culture and its Buddhist calendar it is written as '2567-03-05 14:30:00'. The first is not a form the SQLite provider is likely to parse, so reading that row probably throws. Both read paths wrap any exception from their loop and throw it again, so one such row would spoil the whole result. The second parses without complaint and is 543 years off.

The cure on the write side is to pass CultureInfo.InvariantCulture to string.Format and to each of the three date conversions. Both are needed: the dates are already strings by the time string.Format receives them, so a provider on the outer call alone would leave them as they are today. With both in place the German example writes '2.75', and the other two write '2024-03-05 14:30:00'.

This is not a new storage format. It is exactly what the present code writes on any machine with a decimal point, a colon and the Gregorian calendar. Databases filled on such machines keep receiving the same text, and anything else that reads the table sees the form it already knows. The column list, the quoting and the handling of a null soft id have no reason to move.

The read side has a related weakness. A date column is fetched, turned into a string under the current culture and parsed again under that culture. If the provider hands over a DateTime, as I expect for a column declared datetime, this detour can only lose information. It works when the short date pattern shows a four-digit year, which is why it goes unnoticed.

With a pattern such as dd.MM.yy it does not work. A calibration date that was never filled in is probably the DateTime default and is stored as '0001-01-01 00:00:00'. The detour turns it into text starting with 01.01.01, and parsing that gives 1 January 2001. An empty date has become a plausible one, which is a bad outcome for calibration data. Converting the column value directly with Convert.ToDateTime and the invariant culture returns a DateTime unchanged, so year 1 stays year 1. If the provider ever returned the stored text instead, the invariant culture would read that form as well.

The RMS value also passes through a string on its way in, but there I see no harm. The number is formatted and parsed under the same culture within one expression, so 2.75 becomes "2,75" and then 2.75 again. I leave that conversion alone on purpose. If an old row ever surfaced as the text 2,75, parsing it with the invariant culture would treat the comma as a group separator and return 275, which is far worse than what happens now.

The row conversion exists twice, once in Get and once in GetFromStorage, and the two loops treat every column alike. I could correct the three dates in each loop, but then the rule about cultures would live in two places, and a filtered and an unfiltered read of the same row could drift apart later. I prefer one private method, ReadRow, that builds an RpmMeas from the current row, with both loops adding its result to their list. It takes an IDataRecord, because one loop holds a SQLiteDataReader and the other an IDataReader, and both satisfy that interface.

Switching the thread to the invariant culture around the database calls would be shorter, but it would reach into whatever else runs on that thread in the meantime, such as the log text built inside Set. SQL parameters would settle the write side neatly too, yet Set hands a finished string to ExecuteNonQuery, and whether SQLiteDAL offers a way to bind values would have to be checked first. An explicit provider at the point of formatting is the smallest thing that is right.

Some behaviour has to survive the move into ReadRow. A NULL in an id, flag, RMS or serial column still becomes an empty string, its conversion still throws, and the read still fails. A NULL date still leaves the property as a new RpmMeas has it, and a NULL soft id still becomes an empty string. The comments that explain these cases belong next to the conversions, so they go along. In GetFromStorage the variable tempMeas no longer doubles as the result row and simply remains the caller's template, which is easier to follow.

There is one small difference a caller could notice even under ordinary settings. If a row written by some other means carries fractions of a second, the old detour through text drops them, while the direct conversion keeps them. Rows written by Set carry whole seconds only, so for them nothing differs. I consider keeping the stored value correct.

Rows that were already written in a regional form are not repaired. A stored '2,75' remains text, and a year of 2567 remains 2567, because the table does not say under which culture a row was written. Guessing would risk damaging good data, so any clean-up should be a separate and deliberate step.

A test should set the thread's current culture, save one measurement and read it back both through Get and through a filter. German settings with an RMS of 2.75, Thai settings with 5 March 2024 at 14:30, and a cloned culture with a full stop as time separator cover the write side. A cloned culture with a two-digit year and an unset calibration date covers the read side. Each should return the values that were saved, and a run under the invariant culture should produce the same stored text as the others. A row with NULL dates is worth including as well, so that the shared method is held to leaving those properties untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -71,7 +72,6 @@
         {
             List<object> result = new List<object>();
             SQLiteDataReader reader = null;   // we use a SQLite reader
-            RpmMeas temp = null;
 
             // The matching decrement in finally restores the shared counter even when reading
             // fails.
@@ -84,44 +84,9 @@
             {
                 reader = m_sqliteDAL.ExecuteReader(query);
 
-                // Each column value is turned into a string before conversion, so a NULL in
-                // node_id, mes_flag, mes_rms or a serial column becomes "", its Convert call
-                // throws, and the whole read fails.
                 while (reader.Read())
                 {
-                    temp = new RpmMeas(); //create a new measurement node
-                    temp.p_id = Convert.ToInt32(reader["mes_id"].ToString()); // set the measurement node id
-                    temp.p_nodeId = Convert.ToInt32(reader["node_id"].ToString());
-                    // Convert.ToBoolean accepts only "True" or "False" text in any case; Set
-                    // stores the flag in exactly that form.
-                    temp.p_isManual = Convert.ToBoolean(reader["mes_flag"].ToString());
-                    temp.p_rms = (float)Convert.ToDouble(reader["mes_rms"].ToString());
-
-                    // The date columns are optional: a NULL leaves the property as a freshly
-                    // created RpmMeas has it.
-                    if ((reader["mes_datetime"] != null) && (reader["mes_datetime"] != DBNull.Value))
-                    {
-                        temp.p_timestamp = Convert.ToDateTime(reader["mes_datetime"].ToString());
-                    }
-
-                    temp.p_sensorSerial = Convert.ToInt32(reader["mes_senserial"].ToString());
-                    temp.p_instrumentSerial = Convert.ToInt32(reader["mes_instserial"].ToString());
-
-                    if ((reader["mes_senlcdate"] != null) && (reader["mes_senlcdate"] != DBNull.Value))
-                    {
-                        temp.p_sensorCalibTimestamp = Convert.ToDateTime(reader["mes_senlcdate"].ToString());
-                    }
-
-                    if ((reader["mes_inslcdate"] != null) && (reader["mes_inslcdate"] != DBNull.Value))
-                    {
-                        temp.p_instrumentCalibTimestamp = Convert.ToDateTime(reader["mes_inslcdate"].ToString());
-                    }
-
-                    // A NULL mes_softid yields "" here, because DBNull.ToString returns an empty
-                    // string.
-                    temp.p_softId = Convert.ToString(reader["mes_softid"].ToString());
-
-                    result.Add(temp); // add the measurement node to the list
+                    result.Add(ReadRow(reader)); // add the measurement node to the list
                 }
 
                 // Closed here on the normal path; finally closes it again, which also handles a
@@ -312,34 +277,7 @@
 
                 while (reader.Read())
                 {
-                    // From here on tempMeas holds each new result row, not the caller's template.
-                    tempMeas = new RpmMeas();                        //create a new measurement node
-                    tempMeas.p_id = Convert.ToInt32(reader["mes_id"].ToString()); // set the measurement node id
-                    tempMeas.p_nodeId = Convert.ToInt32(reader["node_id"].ToString());
-                    tempMeas.p_isManual = Convert.ToBoolean(reader["mes_flag"].ToString());
-                    tempMeas.p_rms = (float)Convert.ToDouble(reader["mes_rms"].ToString());
-
-                    if ((reader["mes_datetime"] != null) && (reader["mes_datetime"] != DBNull.Value))
-                    {
-                        tempMeas.p_timestamp = Convert.ToDateTime(reader["mes_datetime"].ToString());
-                    }
-
-                    tempMeas.p_sensorSerial = Convert.ToInt32(reader["mes_senserial"].ToString());
-                    tempMeas.p_instrumentSerial = Convert.ToInt32(reader["mes_instserial"].ToString());
-
-                    if ((reader["mes_senlcdate"] != null) && (reader["mes_senlcdate"] != DBNull.Value))
-                    {
-                        tempMeas.p_sensorCalibTimestamp = Convert.ToDateTime(reader["mes_senlcdate"].ToString());
-                    }
-
-                    if ((reader["mes_inslcdate"] != null) && (reader["mes_inslcdate"] != DBNull.Value))
-                    {
-                        tempMeas.p_instrumentCalibTimestamp = Convert.ToDateTime(reader["mes_inslcdate"].ToString());
-                    }
-
-                    tempMeas.p_softId = Convert.ToString(reader["mes_softid"].ToString());
-
-                    result.Add(tempMeas); // add the measurement node to the list
+                    result.Add(ReadRow(reader)); // add the measurement node to the list
                 }
 
                 reader.Close();
@@ -367,6 +305,46 @@
         }
 
         /// <summary>
+        /// Builds one RpmMeas from the current row; both read paths use it. A NULL in an id, flag,
+        /// rms or serial column becomes "", its Convert call throws, and the whole read fails.
+        /// </summary>
+        private static RpmMeas ReadRow(IDataRecord row)
+        {
+            RpmMeas meas = new RpmMeas(); //create a new measurement node
+            meas.p_id = Convert.ToInt32(row["mes_id"].ToString()); // set the measurement node id
+            meas.p_nodeId = Convert.ToInt32(row["node_id"].ToString());
+            // Convert.ToBoolean accepts only "True" or "False" text in any case; Set stores the
+            // flag in exactly that form.
+            meas.p_isManual = Convert.ToBoolean(row["mes_flag"].ToString());
+            meas.p_rms = (float)Convert.ToDouble(row["mes_rms"].ToString());
+            meas.p_sensorSerial = Convert.ToInt32(row["mes_senserial"].ToString());
+            meas.p_instrumentSerial = Convert.ToInt32(row["mes_instserial"].ToString());
+
+            // The date columns are optional: a NULL leaves the property as a freshly created
+            // RpmMeas has it. The values are converted directly, because a detour through text in
+            // the current culture can change them, for example where years have two digits.
+            if ((row["mes_datetime"] != null) && (row["mes_datetime"] != DBNull.Value))
+            {
+                meas.p_timestamp = Convert.ToDateTime(row["mes_datetime"], CultureInfo.InvariantCulture);
+            }
+
+            if ((row["mes_senlcdate"] != null) && (row["mes_senlcdate"] != DBNull.Value))
+            {
+                meas.p_sensorCalibTimestamp = Convert.ToDateTime(row["mes_senlcdate"], CultureInfo.InvariantCulture);
+            }
+
+            if ((row["mes_inslcdate"] != null) && (row["mes_inslcdate"] != DBNull.Value))
+            {
+                meas.p_instrumentCalibTimestamp = Convert.ToDateTime(row["mes_inslcdate"], CultureInfo.InvariantCulture);
+            }
+
+            // A NULL mes_softid yields "" here, because DBNull.ToString returns an empty string.
+            meas.p_softId = Convert.ToString(row["mes_softid"].ToString());
+
+            return meas;
+        }
+
+        /// <summary>
         /// Always throws; this table's key is the integer mes_id, and there is no Guid column.
         /// </summary>
         public override object GetFromStorage(Guid guid)
@@ -395,16 +373,17 @@
                 query = string.Format("insert into {0} ", m_tableName);
                 // The flag is formatted as 'True' or 'False', and the three dates as yyyy-MM-dd
                 // HH:mm:ss strings. A null soft id reaches string.Format as null and is written as
-                // an empty string.
+                // an empty string. The invariant culture keeps the decimal point, the time
+                // separator and the calendar independent of the regional settings.
                 query += "(node_id, mes_flag, mes_rms, mes_datetime, mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, mes_softid) values ({0},'{1}','{2}','{3}',{4},{5},'{6}','{7}','{8}');";
-                query = string.Format(query, tempNode.p_nodeId,
+                query = string.Format(CultureInfo.InvariantCulture, query, tempNode.p_nodeId,
                                                                 tempNode.p_isManual,
                                                                 tempNode.p_rms,
-                                                                tempNode.p_timestamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                                                                tempNode.p_timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                                                                 tempNode.p_sensorSerial,
                                                                 tempNode.p_instrumentSerial,
-                                                                tempNode.p_sensorCalibTimestamp.ToString("yyyy-MM-dd HH:mm:ss"),
-                                                                tempNode.p_instrumentCalibTimestamp.ToString("yyyy-MM-dd HH:mm:ss"),
+                                                                tempNode.p_sensorCalibTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                                                tempNode.p_instrumentCalibTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                                                                 tempNode.p_softId == null ? null : tempNode.p_softId.Replace("'", "''")
                                                                                                             );
 
